The pre-import sheet is hard to work with. Its 22 headings are plain text in default-width columns, so long ones such as "Detalhamento Revestimento" are cut off, and they scroll out of sight as soon as someone moves down the rows. Make the heading row stand out and stay visible while scrolling, and give each column a width that suits its content. Titles, column order and cell values must not change.

Escrever_Cabecalho walks myTitulos and does one thing per column: it puts the title text in row 0. Nothing sets a font, a column width or a frozen pane, so the sheet has whatever look the document already carries. With 22 columns, several of them free text, that is a poor working sheet. A long title gets clipped once its neighbour is filled, and after scrolling down nobody can tell L from P or H, because the numbers alone do not say which dimension they are.

The header writer is the right home for this. It already visits every column by index, and any path that starts a sheet probably goes through it, so the layout cannot drift between a freshly prepared sheet and one whose header is written later. Doing it in the public methods would mean repeating it. I want fixed widths rather than fitting columns to their content: when the header is written there are probably no data rows yet, so a fit would only measure the titles, and a later fit could let one long description push the other columns off the screen.

The widths go in a second array, myLarguras_Coluna, in the same order as myTitulos, with one entry per line and the title beside it. Merging titles and widths into one structure would be tidier in theory, but it would disturb the title list for a purely visual need. The cost is that the two arrays must keep the same length: a title without a width would throw an index error on the first header write. That is loud and immediate, and the comment on the array says so.

Take index 4, "Descrição, Acabamento". Today the cell gets that text and the column keeps the width it had. With the change the cell gets the same text, in bold, and the column becomes 40 characters wide. For index 8, "L", the text is again the same and the width becomes 8, which is enough for a dimension. After the loop, FreezeRows(0) pins the sheet's first row; the argument is the zero-based index of the last frozen row, so 0 means one row and not none.

Only row 0 cells receive formatting, and those already hold titles, so I expect the used range to keep its bottom row and row counting to be unaffected. That is worth pinning down in a test: write a header alone and check that the bottom used row is still 0. A test should also check that all 22 titles keep their text and position, that the heading cells are bold, and that columns 4 and 8 have widths of 40 and 8. The frozen pane is best confirmed by hand in the control, including on an empty sheet that was scrolled before its header was written.

@@ -26,6 +26,35 @@
     /// 22 colunas, na ordem dos campos de clsLinha_Destino.
     /// </summary>
     private static readonly string[] myTitulos = new string[] { "Cód For", "Fornecedor", "Tipo de Produto", "Nome do Produto", "Descrição, Acabamento", "Detalhamento Acabamento", "Revestimento", "Detalhamento Revestimento", "L", "P", "H", "Design", "Info Adicionais", "Ref do Fornecedor", "Linha de Produto", "Custo", "Unid", "Prazo", "Mkt Up", "DESCONTO", "IPI", "FOTO" };
+
+    /// <summary>
+    /// Largura de cada coluna, em caracteres, na mesma ordem de myTitulos. Os dois
+    /// arrays precisam ter o mesmo tamanho: um titulo sem largura estoura o indice.
+    /// </summary>
+    private static readonly double[] myLarguras_Coluna = new double[] {
+      10, // Cód For
+      25, // Fornecedor
+      20, // Tipo de Produto
+      30, // Nome do Produto
+      40, // Descrição, Acabamento
+      30, // Detalhamento Acabamento
+      25, // Revestimento
+      30, // Detalhamento Revestimento
+      8,  // L
+      8,  // P
+      8,  // H
+      20, // Design
+      30, // Info Adicionais
+      20, // Ref do Fornecedor
+      20, // Linha de Produto
+      12, // Custo
+      8,  // Unid
+      10, // Prazo
+      10, // Mkt Up
+      12, // DESCONTO
+      8,  // IPI
+      30  // FOTO
+    };
 
     /// <summary>
     /// Apaga a planilha e recomeca com o cabecalho - o que entra em cada execucao
@@ -128,7 +157,12 @@
     private static void Escrever_Cabecalho(Worksheet objPlanilha) {
       for (int i = 0; i < myTitulos.Length; i++) {
         objPlanilha.Cells[0, i].SetValue(myTitulos[i]);
+        objPlanilha.Cells[0, i].Font.Bold = true;
+        objPlanilha.Columns[i].WidthInCharacters = myLarguras_Coluna[i];
       }
+
+      // The argument is the zero-based index of the last frozen row, so 0 pins just the header.
+      objPlanilha.FreezeRows(0);
     }
 
     private static int Pegar_Proxima_Linha(Worksheet objPlanilha) {
